The answer view models repeat themselves in two ways. Six of them each choose a nullable type on their own, and the reason for it, that an empty field must differ from zero, is written only above the integer answer, with a remark that the others follow it. The Validate check also sets ErrorText and returns in two separate branches. Please have the nullable convention and the validation outcome each expressed once, so that a new answer type cannot easily get them wrong. Existing class names, constructors, default values, validation results and error texts must stay as they are.

Six answer classes here wrap a nullable value type: integer, decimal, double, date-time, date and yes/no/unknown. Each one derives from BaseParagraphAnswerViewModel and writes the question mark itself, as in BaseParagraphAnswerViewModel<int?>. Null is what makes the field unanswered, so this question mark is the most important character in each declaration. Nothing in the type structure says so, though. The only explanation is a summary on ParagraphIntegerAnswerViewModel, which adds that the answers below it work the same way.

That arrangement is fragile. A comment on one class that describes five others goes stale when somebody reorders the classes or adds one. It also does not stop a new answer from being declared on BaseParagraphAnswerViewModel<int>. Such a class compiles, but its Value can never be null, so the test Value == null in Validate is always false and a required field passes without an answer. For bool this is accepted behaviour; for a number it would be a silent mistake.

I therefore want one intermediate base class, BaseParagraphNullableAnswerViewModel<T>, that derives from BaseParagraphAnswerViewModel<T?> and constrains T to struct. The six classes then name the plain type, for example int or DateTime, and the base supplies the nullability. The explanation moves to that class, where it covers every subclass without listing them. I make the class abstract with a protected constructor, because it exists only to be derived from.

Validate is the second repetition. Today it tests !IsOptional && Value == null, and the failing branch assigns the required-value text and returns false. The passing path then assigns string.Empty and returns true. The text and the return value always change together, yet they are written as two pairs. I compute the condition once as isMissing, choose ErrorText from it and return its negation. ErrorText is still assigned exactly once per call, and before the method returns.

Take a ParagraphIntegerAnswerViewModel created without an argument, with IsOptional false. Its value is null, so the present code enters the branch, sets ErrorText to the required-value resource and returns false. With the new lines isMissing is true, the conditional expression picks the same resource, and the method returns false. If the user then enters 0, Value == null is false. The present code clears ErrorText and returns true, and the new code does the same, because isMissing is false.

The optional case deserves the same check. With IsOptional true and a null value, the && stops at its first operand, so both versions leave ErrorText empty and return true. The comment about a leftover message also has to be reworded. It now sits above a single assignment that serves both outcomes, so it should say that the assignment happens on every check and that a passed check thereby removes the old message.

I considered merging the two DateTime? classes, since ParagraphDateTimeAnswerViewModel and ParagraphDateAnswerViewModel have the same shape. I decide against it. Their separate types probably select different input controls, and making one derive from the other would turn a type test for the parent true for both. The new base removes what they share without relating them to each other in that way. I also leave ParagraphBooleanAnswerViewModel directly on BaseParagraphAnswerViewModel<bool>, because its default is false and it has no unanswered state.

The constructors stay in each class. C# does not inherit constructors, and each of these six has an optional parameter that defaults to null, so both the call without an argument and the call with a value have to remain available. Dropping them would save a few lines and break callers. The only thing that changes in those classes is the type they name as their base, and base(value) still receives the same nullable argument.

Compatibility depends on the inheritance chain. For T = int, the new class derives from exactly BaseParagraphAnswerViewModel<int?>, so a cast or type test against that type still succeeds. Other files also declare answer classes directly on BaseParagraphAnswerViewModel with types such as decimal? and YesNoUnknownViewModel?, so that class keeps its name and its role as a base that can be used directly. The struct constraint holds for YesNoUnknownViewModel too, because it is already used with a question mark. Only code that reads the immediate BaseType through reflection would notice the extra level, and I think that is unlikely here.

Tests should pin the behaviour and not the hierarchy. For each of the six classes, a required instance without a value should return false and carry the required-value text, and the same instance should return true with an empty ErrorText once a value is set. The integer, decimal and double cases should use zero as that value, because zero is what nullability protects. One test should cover an optional empty answer, and another a required Boolean answer left at false, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Editable answer view models, one per answer type, each holding a Value that starts from the
  * message's value, its default or empty. Validate sets ErrorText to the required-value text when a
- * non-optional answer is null, and clears it otherwise.
+ * non-optional answer is null, and clears it otherwise. The answers over a nullable value type share
+ * BaseParagraphNullableAnswerViewModel, where null means unanswered.
  */
 using Payroll.Brirelio.Dialog.ViewModels.Enums;
 using System;
@@ -24,15 +25,13 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			if (!IsOptional && Value == null)
-			{
-				ErrorText = Resources.BaseParagraphAnswerViewModel_Validate_Wert_ist_erforderlich;
-				return false;
-			}
+			bool isMissing = !IsOptional && Value == null;
 
-			// Clearing on success removes a message left over from an earlier failed check.
-			ErrorText = string.Empty;
-			return true;
+			// Assigned on every check, so a passed check removes a message left over from a failed one.
+			ErrorText = isMissing
+				? Resources.BaseParagraphAnswerViewModel_Validate_Wert_ist_erforderlich
+				: string.Empty;
+			return !isMissing;
 		}
 	}
 
@@ -48,29 +47,38 @@
 		public T Default { get; }
 	}
 
+	/// <summary>
+	/// Base for the answers over a value type that can be left unanswered. The value is nullable, so
+	/// an unanswered field can be told apart from zero or any other real value, and a required
+	/// answer fails Validate until it is given.
+	/// </summary>
+	/// <typeparam name="T">The plain value type, such as int; this class makes it nullable.</typeparam>
+	public abstract class BaseParagraphNullableAnswerViewModel<T> : BaseParagraphAnswerViewModel<T?>
+		where T : struct
+	{
+		protected BaseParagraphNullableAnswerViewModel(T? value) : base(value)
+		{ }
+	}
+
 	public class ParagraphBooleanAnswerViewModel : BaseParagraphAnswerViewModel<bool>
 	{
 		public ParagraphBooleanAnswerViewModel(bool value = false) : base(value)
 		{ }
 	}
 
-	/// <summary>
-	/// Nullable, so an unanswered field can be told apart from zero. The decimal, double, date and
-	/// yes/no answers below work the same way.
-	/// </summary>
-	public class ParagraphIntegerAnswerViewModel : BaseParagraphAnswerViewModel<int?>
+	public class ParagraphIntegerAnswerViewModel : BaseParagraphNullableAnswerViewModel<int>
 	{
 		public ParagraphIntegerAnswerViewModel(int? value = null) : base(value)
 		{ }
 	}
 
-	public class ParagraphDecimalAnswerViewModel : BaseParagraphAnswerViewModel<decimal?>
+	public class ParagraphDecimalAnswerViewModel : BaseParagraphNullableAnswerViewModel<decimal>
 	{
 		public ParagraphDecimalAnswerViewModel(decimal? value = null) : base(value)
 		{ }
 	}
 
-	public class ParagraphDoubleAnswerViewModel : BaseParagraphAnswerViewModel<double?>
+	public class ParagraphDoubleAnswerViewModel : BaseParagraphNullableAnswerViewModel<double>
 	{
 		public ParagraphDoubleAnswerViewModel(double? value = null) : base(value)
 		{ }
@@ -82,18 +90,18 @@
 		{ }
 	}
 
-	public class ParagraphDateTimeAnswerViewModel : BaseParagraphAnswerViewModel<DateTime?>
+	public class ParagraphDateTimeAnswerViewModel : BaseParagraphNullableAnswerViewModel<DateTime>
 	{
 		public ParagraphDateTimeAnswerViewModel(DateTime? value = null) : base(value)
 		{ }
 	}
-	public class ParagraphDateAnswerViewModel : BaseParagraphAnswerViewModel<DateTime?>
+	public class ParagraphDateAnswerViewModel : BaseParagraphNullableAnswerViewModel<DateTime>
 	{
 		public ParagraphDateAnswerViewModel(DateTime? value = null) : base(value)
 		{ }
 	}
 
-	public class ParagraphYesNoUnknownAnswerViewModel : BaseParagraphAnswerViewModel<YesNoUnknownViewModel?>
+	public class ParagraphYesNoUnknownAnswerViewModel : BaseParagraphNullableAnswerViewModel<YesNoUnknownViewModel>
 	{
 		public ParagraphYesNoUnknownAnswerViewModel(YesNoUnknownViewModel? value = null) : base(value)
 		{ }
